The research screen lists every discovered research in one long list: ones already running, ones the player's rank does not allow yet, and ones that can be started now. Nothing tells them apart, and picking one that cannot start does nothing at all. Players want to narrow the list with left and right to "all", "can start now" or "running", with the current filter shown in the title. The list should stay correct after research is started, and keep the chosen research where it can. When a research passed in is not listed, the list should start at its first row.

Today InitInvention builds one flat list from apdat_.inventionList_, keeping only entries whose find_ is 0, and hands it to a ScrollList with 4, 32, 1, 0. ProInvention silently returns true when the chosen Invention is null, IsExe() is true or CheckRank() is false. So a player scrolling through a long list has no way to see which rows are worth pressing. The two conditions that make a press do nothing are already spelled out in the code, which makes them a natural basis for a filter.

I want three views: everything (today's list), the ones that pass both the IsExe and CheckRank checks, and the ones currently running. I leave research points and free slots out of the "can start" view on purpose. Those are checked after the rank check and answered with a dialog, and points change while the screen is open. Filtering on them would make rows vanish for reasons the player is already told about.

For the state I use the existing tab_ field rather than a new one. The class already treats the loose fields as per-screen storage, and tab_ is the field the touch code calls the tab. On the research screen it has no other meaning. I give it a summary saying it is the filter index there. The labels go in a static string array next to BUILD_LIST_PAGE, passed through LT like the other tables, so its length drives the wrap-around.

Switching happens on left and right. Those are key 65536 and key 262144, the same keys ProNews and ProHisyoSelect use for paging, and the paged DrawWindow already binds its arrows to key numbers 16 and 18. Using the paged overload of DrawWindow with tab_ and the array length gives arrows and a "1/3" counter for free. It also gives touch support without inventing a new touch type. I considered a row of DrawSelectBox tabs instead. That would need new coordinates above a box that already starts at y 36, and it duplicates what the paged window draws anyway.

The list rebuild moves into a helper that takes the research to keep selected. InitInvention resets tab_ to 0 and calls it with inv_, so the "all" view on entry lists exactly what it does today. A second small static helper answers whether an invention belongs to a filter: filter 1 is not IsExe and CheckRank, filter 2 is IsExe, and anything else is true.

ProInvention computes the new filter before scrollList_.Update(). If the filter changed, it stores it, rebuilds with the currently selected Invention and returns true for that frame, so the old list never handles that key. Pressing both keys in the same frame moves down and back up, leaves the filter unchanged, and falls through to the normal update. Starting from filter 0, left gives (0 - 1 + 3) % 3 = 2, the running view, and right from 2 gives (2 + 1) % 3 = 0. I believe the one-column ScrollList scrolls on up and down. ScrollControl in this class treats left and right as scroll keys too, though, so whether ScrollList also reacts to them still has to be checked. Returning before Update at least keeps the switching frame clean.

Keeping the selection means looking the previous item up in the new list. If it is there, I set select_ and call ResetCamera, as the old entry code did. If it is not, the fresh ScrollList keeps its default first row. The old code assigned list.IndexOf(inv_) whenever inv_ was not null, which would store -1 when inv_ was not listed. The new code leaves the first row chosen in that case. This is the one difference from today on entry, and the task asks for it.

Starting research changes state behind the screen. ProInvention queues the invention and pushes CreateStartInvention, and when that form closes the invention is probably running. Under the "can start" filter it should disappear, and under "running" it should appear. Resume already runs when a form above closes. For type_ TYPE_INVENTION I rebuild there with the current selection. The same rebuild after a "not enough points" dialog is harmless, because nothing changed and the selection stays.

Take a concrete case. Three discovered inventions A, B and C. A is running, B is rank-locked and C is free. Under filter 0 the list is A, B, C, as today. Under filter 1 it is just C, and under filter 2 just A. If C is selected in filter 1 and started, then on Resume C is running, the filter 1 list is empty, and the selection falls back to row 0 of an empty list. With C selected under filter 0, C stays selected after the rebuild.

An empty filtered list needs some feedback, or the box just looks broken. GetSelectItem already returns null in the cases ProInvention guards against. In DrawInvention, when it is null, I draw a centred line, "該当する研究はありません", inside the box at x 112. That is the middle of the 224-wide window that DrawBottomText also uses with anchor 2. The cost line under the bar stays tied to a selected invention, as before.

The title now reads "研究(全て)" and so on. The filter name is appended in parentheses to the translated title, and the paged window puts the page counter at the right. DrawWindowLRTouch_ behaves as before: if some caller sets it, the two half-window touches also press keys 16 and 18, which now switch filters.

One thing stays deliberately untouched. SetTouchValue writes tab_ directly for touch type 0x1A0000 without a rebuild. The research screen adds no such touch, probably, since it only uses the window arrows, so I do not route that path through the helper. The other screens that rely on tab_ are not reset by this screen's Init and keep their own handling.

A test should pin down a few things. Entering with filter 0 lists exactly the find_ 0 inventions in their original order. Left from 0 lands on 2 and right from 2 lands on 0. Filter 1 excludes running and rank-locked inventions, and filter 2 contains only running ones. A selection that survives a filter change stays selected. Entering with an inv_ that is not listed leaves row 0 chosen. After research is started and the start form pops, the filtered lists reflect the new running state without leaving the screen.

@@ -187,6 +187,8 @@
 	};
 	static string[] BUILD_RANK_LIST = new string[] { LT("売上"), LT("客数"), LT("リンク"), LT("人気"), LT("環境") };
 	static string[] BUILD_LIST_PAGE = new string[] { LT("全て"), LT("施設"), LT("客室"), LT("ゲレンデ") };
+	/** 研究一覧の絞り込み(tab_): 全て, 今始められる, 研究中. */
+	static string[] INVENTION_FILTER = new string[] { LT("全て"), LT("研究可能"), LT("研究中") };
 
 	/// <summary>
 	/// MakeNoMymenu sets this to 5 after the constructor has passed 0 to the base, so type_ and the
@@ -237,6 +239,10 @@
 	/// </summary>
 	int focus_;
 	int page_;
+	/// <summary>
+	/// Tab of screens that have tabs; touch type 0x1A0000. In the research screen it is the index
+	/// into INVENTION_FILTER.
+	/// </summary>
 	int tab_;
 	int mode_;
 	bool blink_;
@@ -584,6 +590,11 @@
 	public override bool Resume() {
 		base.Resume();
 		SetTypeSoftLabel();
+		if(type_ == TYPE_INVENTION) {
+			// Research started from this screen is now running, so the filtered list is built
+			// again, keeping the chosen research when it is still listed.
+			ResetInventionList(scrollList_.GetSelectItem<Invention>());
+		}
 		return true;
 	}
 
@@ -850,22 +861,56 @@
 	//== 研究
 
 	void InitInvention() {
+		// The screen opens on the filter that lists everything.
+		tab_ = 0;
+		ResetInventionList(inv_);
+	}
+
+	/** tab_ の絞り込みで研究一覧を作り直す. select が一覧にあればそれを選ぶ. */
+	void ResetInventionList(Invention select) {
 		List<object> list = new List<object>();
 		for(int i = 0; i < apdat_.inventionList_.Length; i++) {
-			// Only inventions with find_ 0 are listed.
-			if(apdat_.inventionList_[i].find_ == 0) {
-				list.Add(apdat_.inventionList_[i]);
+			Invention inv = apdat_.inventionList_[i];
+			// Only inventions with find_ 0 are listed, and of those only what the filter keeps.
+			if(inv.find_ == 0 && MatchInventionFilter(inv, tab_)) {
+				list.Add(inv);
 			}
 		}
 		scrollList_ = new ScrollList(list, 4, 32, 1, 0);
-		if(inv_ != null) {
-			scrollList_.select_ = list.IndexOf(inv_);
+		// A research that is not in the list leaves the first row chosen.
+		int index = select != null ? list.IndexOf(select) : -1;
+		if(0 <= index) {
+			scrollList_.select_ = index;
 			scrollList_.ResetCamera();
 		}
+	}
+
+	/** 絞り込み filter に inv が入るか: 0 全て, 1 今始められる, 2 研究中. */
+	static bool MatchInventionFilter(Invention inv, int filter) {
+		switch(filter) {
+		// The same checks ProInvention makes before slots and points.
+		case 1:	return !inv.IsExe() && inv.CheckRank();
+		case 2:	return inv.IsExe();
+		}
+		return true;
 	}
 
 	/** 研究ポイントを払い, 空きがあれば研究を始める. */
 	bool ProInvention() {
+		// Left and right switch the filter; pressing both in one frame leaves it as it is.
+		int filter = tab_;
+		if(canvas_.CheckKeyRepeat(65536)) {
+			filter = (filter - 1 + INVENTION_FILTER.Length) % INVENTION_FILTER.Length;
+		}
+		if(canvas_.CheckKeyRepeat(262144)) {
+			filter = (filter + 1) % INVENTION_FILTER.Length;
+		}
+		if(filter != tab_) {
+			// The new list is built from the chosen research and handles no key in this frame.
+			tab_ = filter;
+			ResetInventionList(scrollList_.GetSelectItem<Invention>());
+			return true;
+		}
 		scrollList_.Update();
 		if(canvas_.CheckKeyPulse(1048576)) {
 			Invention inv = scrollList_.GetSelectItem<Invention>();
@@ -895,7 +940,9 @@
 	}
 
 	void DrawInvention(Graphics g) {
-		DrawWindow(g, 224, 173, 0, WINDOW_OFFSET_Y, LT("研究"));
+		// The filter name follows the title, and the window's arrows and page count switch and
+		// show the filter.
+		DrawWindow(g, 224, 173, 0, WINDOW_OFFSET_Y, LT("研究") + "(" + INVENTION_FILTER[tab_] + ")", tab_, INVENTION_FILTER.Length);
 		apdat_.DrawBox(g, 10, 36, 203, 131, false);
 		scrollList_.DrawScrollBar(g, 215, 37, 130, true, true);
 		scrollList_.DrawList(g, 12, 37, 1, 37, 211, 129, DrawListBox, true, false, true);
@@ -904,6 +951,10 @@
 			// The cost and the current points go as one tab-joined string for the <0> and <1>
 			// slots.
 			DrawUnderBarText(g, inv.explain_, LT("研究ポイント <0>/<1>", inv.cost_ + "\t" + apdat_.player_.GetResearchPoint()));
+		} else {
+			// An empty filtered list says so in the middle of the box.
+			g.SetColor(AppData.COLOR_FONT_BLACK);
+			g.DrawString(LT("該当する研究はありません"), 112, 96, 2);
 		}
 	}
 
